The in-meeting settings page stays open until someone closes it. If a person opens it during a meeting and walks away, it stays up over the toolbar, and toolbar debounce stays switched off for as long as the page is in use. We want the page to close itself after two minutes without any touch, mouse press, wheel or key input on it, with the same result as pressing Cancel. Any such input must give the user the full two minutes again. A page that is not on screen must never close anything. Cancel itself must keep working exactly as it does now.

Today the only thing in this page that closes it is the handler for `CancelButtonClicked`. It logs, looks for a `ToolbarTabControl` ancestor, and sets `PanelSelectedIndex` to -1. Nothing in `OnInitialize` or `OnClean` deals with time, so a page that someone opens and forgets stays selected for the rest of the meeting unless the host does something about it.

That matters more here than on an ordinary panel, because the page has a side effect while it is alive. `OnInitialize` turns toolbar debounce off, and the matching `EnableDebounce` call sits in `OnClean`. A shared room device is exactly where people leave a panel open and go back to the conversation, so the page needs a way to end by itself.

The closing step already exists, and I want idle closing to be indistinguishable from Cancel as far as the host is concerned. So I move the ancestor lookup and the -1 assignment into a small `ClosePage` method that both paths call. Calling `Clean` directly from the timer would be the wrong shortcut: the host would still consider the panel selected while its content had been torn down. The host probably runs the clean-up after the index changes, as it must already do for Cancel. That is worth confirming, but the new path relies on nothing that Cancel does not rely on already.

For the timing I use a `DispatcherTimer`, since its tick arrives on the UI thread, where walking the visual tree and setting the index are legal. A thread-pool timer would need marshalling for no gain. The interval is a named two-minute value in the class. I don't make it a public option: the toolbar's more-settings item builds this page purely as a type argument to its panel, so it has no natural place to hand in a value.

Activity is taken from the preview events for mouse press, mouse wheel, touch and key. Preview events tunnel down from the root, so the page sees them even when a slider or list inside handles the bubbling counterpart. One handler taking `InputEventArgs` fits all four event types. I leave mouse movement out on purpose, because WPF also raises synthetic moves when the layout changes under a resting pointer, and those would keep an abandoned page alive. A touch that is also promoted to a mouse press just restarts the timer twice, which does no harm.

The edge case that worries me most is a page that has been initialized but is no longer shown. If the user has switched to another toolbar panel and the old timer still fires, setting `PanelSelectedIndex` to -1 would close the panel they are now using. So the timer must run only while `IsVisible` is true. I handle `IsVisibleChanged`, and one method stops the timer and starts it again only if the page is visible. This also covers an instance that is hidden and later shown again without a second initialization: it gets a fresh two minutes. The price is that a page hidden together with its whole toolbar does not count down until it reappears, which I accept.

Take a page last touched at 14:00:00 and then left alone. With the present lines nothing happens at 14:02:00, and `PanelSelectedIndex` keeps its value until somebody presses Cancel. With the new lines the tick comes at about 14:02:00, the timer stops, a log line is written, and the index becomes -1. If the user instead scrolls with the wheel at 14:01:50, the countdown restarts and the page closes at about 14:03:50.

Pressing Cancel gives the same result before and after: one log line with `KeyWord`, then the index set to -1 if the ancestor is found. The press itself restarts the countdown, but once the host hides the page the visibility handler stops it. If there is no `ToolbarTabControl` ancestor, the tick closes nothing and does not repeat, because the timer is stopped first; the next input arms it again.

Subscriptions have to stay balanced with the lifecycle. I start watching at the end of `OnInitialize`, after `settingsList.Init`, so a slow initialization does not eat into the user's time, and I stop watching first thing in `OnClean`. Stopping matters because a running `DispatcherTimer` is kept alive by its dispatcher and would hold the cleaned page through the tick handler. The comments that speak only of cancel also need rewording, since the closing code now serves two triggers.

One point remains to be checked: whether any setting opens a separate window from this page. Input in such a window would not reach these handlers, so the page could close behind it after two minutes. The effect would be the same as a Cancel at that moment, so I don't add special handling for it now.

A test should pin down that an untouched visible page leads to an index of -1, that each of the four kinds of input postpones it, that a hidden page leaves the index alone, and that nothing fires after clean-up. It needs a running dispatcher and has to allow for the two-minute interval. Cancel deserves a check of its own, since its code moves.

@@ -3,7 +3,8 @@
  * itself on its first Loaded event. While it is open, toolbar debounce is switched off, and
  * OnClean switches it back on. Moveable changes from the settings controller toggle the toolbar's
  * moveability rather than the panel's. Cancel closes the page through the hosting
- * ToolbarTabControl.
+ * ToolbarTabControl. The page closes itself the same way when it has been visible for
+ * IdleTimeout without any input, so a forgotten page does not stay open for the whole meeting.
  */
 using RoomsHost.Common.Interfaces;
 using RoomsHost.UserControls;
@@ -14,6 +15,8 @@
 using RoomsHost.Views.Toolbar;
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace RoomsHost.Views.Touch.Settings
@@ -23,7 +26,11 @@
     /// </summary>
     public partial class InMeetingSettings : RoomsUserControl, IRoomsViewLifecycle, IRoomsBase
     {
+        // How long the visible page may go without input before it closes itself.
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(2);
+
         SettingsList settingsList;
+        readonly DispatcherTimer idleTimer = new DispatcherTimer { Interval = IdleTimeout };
 
         public InMeetingSettings()
         {
@@ -55,10 +62,14 @@
 
             settingsList.SettingsController.MoveableChanging += SettingsContoller_MoveableChanging;
             settingsList.Init(logTransInfo);
+
+            StartIdleWatch();
         }
 
         protected override void OnClean(Utils.Logger.LogTransInfo logTransInfo)
         {
+            StopIdleWatch();
+
             touchContainerPanel.CancelButtonClicked -= TouchContainerPanel_CancelButtonClicked;
             settingsList.SettingsController.MoveableChanging -= SettingsContoller_MoveableChanging;
 
@@ -88,12 +99,67 @@
         private void TouchContainerPanel_CancelButtonClicked(object? sender, EventArgs e)
         {
             Log.Instance.Warn($"{KeyWord}");
-            // Walks up the visual tree; if no ToolbarTabControl ancestor is found, cancel only
-            // logs.
+            ClosePage();
+        }
+
+        private void StartIdleWatch()
+        {
+            idleTimer.Tick += IdleTimer_Tick;
+            IsVisibleChanged += InMeetingSettings_IsVisibleChanged;
+            // Mouse moves are left out: WPF also raises them when only the layout changes.
+            PreviewMouseDown += InMeetingSettings_UserInput;
+            PreviewMouseWheel += InMeetingSettings_UserInput;
+            PreviewTouchDown += InMeetingSettings_UserInput;
+            PreviewKeyDown += InMeetingSettings_UserInput;
+            RestartIdleTimer();
+        }
+
+        private void StopIdleWatch()
+        {
+            idleTimer.Stop();
+            idleTimer.Tick -= IdleTimer_Tick;
+            IsVisibleChanged -= InMeetingSettings_IsVisibleChanged;
+            PreviewMouseDown -= InMeetingSettings_UserInput;
+            PreviewMouseWheel -= InMeetingSettings_UserInput;
+            PreviewTouchDown -= InMeetingSettings_UserInput;
+            PreviewKeyDown -= InMeetingSettings_UserInput;
+        }
+
+        private void RestartIdleTimer()
+        {
+            idleTimer.Stop();
+            // A hidden page must not count down, or it would close whichever panel is open then.
+            if (IsVisible)
+            {
+                idleTimer.Start();
+            }
+        }
+
+        private void InMeetingSettings_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        private void InMeetingSettings_UserInput(object? sender, InputEventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        private void IdleTimer_Tick(object? sender, EventArgs e)
+        {
+            idleTimer.Stop();
+            Log.Instance.Warn($"{KeyWord} idle timeout");
+            ClosePage();
+        }
+
+        private void ClosePage()
+        {
+            // Walks up the visual tree; if no ToolbarTabControl ancestor is found, nothing is
+            // closed.
             if (VisualTreeUtil.GetVisualParent<ToolbarTabControl>(this) is ToolbarTabControl tabControl)
             {
-                // Setting the host's PanelSelectedIndex to -1 is the only action cancel takes
-                // here.
+                // Setting the host's PanelSelectedIndex to -1 is the only action taken here, for
+                // cancel and idle timeout alike.
                 tabControl.PanelSelectedIndex = -1;
             }
         }
